When a voltage or current output view model has no usable analog output model, nothing says so. The model lookup quietly yields null, a null model passed at construction is handed on unchecked, and reading the generation units then dies with a bare null reference error.

A null model should be rejected at construction with an argument error. Reading the units from a view model that holds no model, or the wrong kind, should fail with an invalid operation error naming the view model, the required model type and what it actually holds. Valid models must behave as before.

The private `Model` property returns `base.Model as AnalogOutputModel`. That cast never fails loudly: if the base property holds nothing, or holds some other model type, the result is simply null. The comment above it describes this and leans on the constructor accepting only an `AnalogOutputModel`. That parameter type does not rule out null, though, and it says nothing about what `base.Model` returns later in the object's life.

The cost shows up in `GenerationUnits`, which evaluates `Model.Units` and passes it to `UnitsFactory.CreateMetricUnits`. With a null `Model`, the read ends in a `NullReferenceException` before the factory is even called. That exception carries no hint of which view model was involved, which model type it needed or what it had instead. `CurrentOutputViewModel` and `VoltageOutputViewModel` both derive from this class, so the same uninformative failure can come from either.

There are two moments at which the problem can be caught, and I want both. A null model is a mistake by whoever constructs the view model, so it belongs in the constructor as an `ArgumentNullException` for `model`. A model of the wrong type, or one that is missing later, can only be seen when the property is read. At that point there is no argument to blame, and `InvalidOperationException` describes the state of the object better.

For the constructor, a check in the body would run only after the base constructor has already received the null. I do not know what the base does with it; it may store it or it may fail in its own way. Passing the argument through a small static method, `VerifyModel`, in the `base(...)` call makes the check run first. The method returns the same reference with the same static type, so the base constructor call still receives an `AnalogOutputModel`.

For the property, the obvious alternative is a direct cast, `(AnalogOutputModel)base.Model`. It would report a wrong type through `InvalidCastException`, but it lets null straight through, which leaves one of the two cases exactly as it is now. It also would not name the concrete view model. Another option is to return some default units from `GenerationUnits` when the model is unusable. I reject that, because an output value displayed with invented units is worse than a clear failure. Keeping the `as` cast and testing its result covers both cases in one branch.

Take a `VoltageOutputViewModel` whose `base.Model` is null. Today, reading `GenerationUnits` gives a `NullReferenceException` with the runtime's general text. With the check in place, the same read gives an `InvalidOperationException` saying "VoltageOutputViewModel can only configure a model of type AnalogOutputModel, but it currently holds no model." If the base property instead held an object of a type called, say, `DigitalOutputModel`, the present cast would still produce null and the same bare error, while the new message would end in "but it currently holds DigitalOutputModel."

The message uses `GetType().Name` for the view model, so the derived class is reported and not the abstract one. I read `base.Model` once into a local and use that local for both the cast and the message. Otherwise the text could describe a different object from the one that failed the test, should the base property ever return something new between two reads. The text is formatted with the invariant culture, since it is meant for developers and is not shown as a localized string, which means importing `System.Globalization` alongside `System`.

For a valid model nothing changes. The property returns the same instance as before, and `GenerationUnits` still creates a new units object from the current `Units` value on each read. What does change is the exception type in the broken cases: code that deliberately catches `NullReferenceException` around the units would no longer catch this one. I consider that unlikely, but a search for such handlers is worth doing. Likewise, any code that constructs one of these view models with null just to use members that never touch the model will now fail at construction, so that also needs a quick check.

The comments have to follow the behaviour. The summary on `Model` says that the cast returns null for any other type, which would no longer be true of the property, so it needs to describe the exception instead. The comment in `GenerationUnits` should say where the failure comes from, because the getter itself contains no visible check. The overview at the top of the file gets a sentence on the same rule.

A test should pin down three things. Constructing a derived view model with null throws `ArgumentNullException` with the parameter name `model`. Reading `GenerationUnits` while the base property yields null or another model type throws `InvalidOperationException` whose message contains the view model's type name and `AnalogOutputModel`. A view model with a real analog output model still returns its units. The second test probably needs a way to replace the model that the base property returns, which has to be checked against the base class.

@@ -3,7 +3,9 @@
  * OutputViewModel. It adds "Maximum" and "Minimum" to the property names that trigger a refresh.
  * It derives the generation units from the model's Units. It builds the command content as a
  * minimum box, a separator image and a maximum box inside one output signal range layout, and it
- * offers a numeric text box for the live output value.
+ * offers a numeric text box for the live output value. A null model is rejected at construction,
+ * and reading the generation units without an analog output model fails with an error that names
+ * the view model, the model type it needs and what it holds instead.
  */
 using NationalInstruments.CBSCommon;
 using NationalInstruments.CBSCommon.Controls;
@@ -13,7 +15,9 @@
 using NationalInstruments.Design;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Output;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Output.Internal
 {
@@ -24,20 +28,60 @@
     {
         #region Construction, Finalization, And Cleanup
 
-        protected AnalogOutputViewModel(AnalogOutputModel model) : base(model)
+        /// <exception cref="ArgumentNullException"><paramref name="model"/> is null.</exception>
+        protected AnalogOutputViewModel(AnalogOutputModel model) : base(VerifyModel(model))
         {
+        }
+
+        /// <summary>
+        /// Rejects a null model before the base constructor receives it.
+        /// </summary>
+        private static AnalogOutputModel VerifyModel(AnalogOutputModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException(
+                    "model",
+                    "An analog output view model cannot be created without the model it configures.");
+            }
+
+            return model;
         }
         #endregion // Construction, Finalization, And Cleanup
 
         #region Model - The object being configured
 
         /// <summary>
-        /// The as cast returns null for any other model type; the constructor accepts only an
-        /// AnalogOutputModel.
+        /// The base model as an AnalogOutputModel. This property never returns null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The base holds no model, or a model of another type.
+        /// </exception>
         private AnalogOutputModel Model
         {
-            get { return base.Model as AnalogOutputModel; }
+            get
+            {
+                // Read the base property once, so that the message describes the same object that
+                // failed the cast.
+                object currentModel = base.Model;
+                AnalogOutputModel analogOutputModel = currentModel as AnalogOutputModel;
+                if (analogOutputModel == null)
+                {
+                    throw new InvalidOperationException(DescribeUnusableModel(currentModel));
+                }
+
+                return analogOutputModel;
+            }
+        }
+
+        private string DescribeUnusableModel(object currentModel)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} can only configure a model of type {1}, but it currently holds {2}.",
+                GetType().Name,
+                typeof(AnalogOutputModel).Name,
+                currentModel == null ? "no model" : currentModel.GetType().Name);
         }
         #endregion // Model - The object being configured
 
@@ -61,7 +105,9 @@
         public override IUnits GenerationUnits
         {
             // A new units object is created on every read, from whatever Units value the model
-            // holds at that moment.
+            // holds at that moment. Without a usable model, the Model property throws an
+            // InvalidOperationException; no default units are substituted, because they would
+            // mislabel the output value.
             get { return UnitsFactory.CreateMetricUnits(Model.Units); }
         }
 
